When a challenge is finished, the end screen shows only the finishing time and the stored record. Players can't see whether the run earned a gold or silver medal, though the gold and silver thresholds are already set per time table and shown by the running timer. Nor can they tell whether the run just set a new record or fell short of an older one. The end screen should show the medal earned against the thresholds the run was timed with, and flag a new record. Both should stay optional for scenes that have no place to show them.

Today `BeginChore(c, s)` stores the challenge index in `currentChallenges` and the time-table index in `selectedChallenge`. It then starts the on-screen timer with `challengeTimes[s]`, `challengeGoldTimes[s]` and `challengeSilverTimes[s]`. When `FinishChallenge` sees the count reach its goal exactly, it stops the clock and calls `SetFinalScores`. That method rounds `timer` to hundredths and writes it into `curFinishedTimeObj`. It compares the time with the stored `RecordChallengeScoreNN` value, which defaults to 10000, and may save a new record and report it in hundredths. Finally it writes the stored record into `recordFinishedTimeObj`.

So the result of a run comes down to two numbers. The medal thresholds are only handed to the timer at the start. Whether the last run beat the record is known for one moment inside the `if` and then lost. Once the timer's parent object is switched off at the finish, nothing on screen links the time to the medal tiers. The player has to compare two numbers to work out whether the record moved. The gap is the missing result, not missing data: everything needed is already in the class.

I want the class to remember two facts about the last finished run. These are the medal earned and whether it set a record. It should show them through two optional pieces of UI: a `Text` for the medal label and a `GameObject` that is switched on only for a new record. The labels are public strings with plain defaults, so a scene can reword or localise them in the inspector. There are three medal states, kept as public int constants in the order none, silver, gold. That keeps `lastMedal` simple to read from other scripts and to serialize.

The medal has to be judged against the `s` tables, not the `c` ones. The summary comment above `BeginChore` says `s` indexes the time tables, and the timer is started with `challengeGoldTimes[s]` and `challengeSilverTimes[s]`. The medal on the end screen should therefore agree with the thresholds the player watched during the run. The menu code that lists saved records probably picks its table entry from the two-digit suffix of the record key, which is the challenge index. When `c` and `s` differ, the two screens could disagree. I leave that menu alone and mend the summary comment so it says the medal thresholds also come from the `s` tables.

For the comparison I use less-than-or-equal. The menu's gold and silver checks compare a record with `<=` against the thresholds, so a time exactly on a threshold earns that medal there. The end screen should not be stricter. Gold is checked first, so a time under both thresholds reads as gold. A time above silver earns nothing and shows `noMedalLabel`, which defaults to an empty string.

The medal must use the rounded time. `SetFinalScores` rounds `timer` before showing or saving it, so I compute the medal right after `curFinishedTimeObj.text` is set, from the same rounded `timer`. Take a gold threshold of 30 and a silver threshold of 45 in table `s`, and a raw timer of 30.004. Rounding gives 30, the screen shows "30", and the medal is gold because 30 <= 30. Judged on the raw value, the player would see "30" next to a silver medal, which would look like a bug. A raw 44.2 rounds to 44.2. That fails gold and passes silver, so silver.

The new-record flag comes from the existing comparison. I clear `lastNewRecord` next to the medal computation and set it to true inside the `if` that already saves the record, just before `PlayerPrefs.SetFloat`. The condition stays exactly as it is, so nothing is stored or reported differently. The key format `RecordChallengeScore` plus the two-digit index stays the same. So does the `timer * 100` message to the score manager. On a first finish there is no stored key, so the default of 10000 applies. Any realistic time is below it, and the flag is set. If a later run of 30 meets a stored record of 30, the strict `<` fails and the flag stays false. That matches the record text, which still shows 30. The end screen will not claim a record that was not written.

Showing the result is one small method that writes the label for `lastMedal` into `medalFinishedObj` and calls `SetActive(lastNewRecord)` on `newRecordObj`. Both fields may be left unassigned, so each is checked for null before use. The file already checks `objToActivate[c]` the same way, and scenes built before this change have neither object. `SetFinalScores` calls this method as its last step, after the record text is written. From there the finish menu that `FinishChallenge` opens with `ChangeToMenu` shows the new fields next to the existing texts.

`BeginChore` also needs a reset. `Retry` reloads the scene, which resets everything anyway. But if a chore could be started again without a reload, a stale "new record" object or medal label from the previous run would stay on screen. So `BeginChore` sets `lastMedal` to none and `lastNewRecord` to false and calls the same display method. That hides the record marker and shows the empty label before the run begins. Doing the reset through the display method keeps the one place that touches the two UI objects.

I considered returning the medal from `SetFinalScores` or passing it along with the `ChangeToMenu` message. `SetFinalScores` is a public virtual `void`. Changing its signature would break any subclass, and the menu message carries only a screen number. Public fields for the last result, plus a public `GetMedal(time, s)` and a label lookup, keep every present call working and let another script ask how a time rates. `GetMedal` does no bounds check. It indexes the tables the same way `BeginChore` does, and a bad `s` would already have failed there.

Nothing else in the flow moves. `FinishChallenge` still fires only on the exact count match. The rounding, the saved value, the score message and the two existing texts stay as they are. Callers that use `BeginChore(currentChallenge, selectedChallenge)` and `FinishChallenge(challengeId)` keep the same signatures and behaviour.

A test should pin down the threshold edges against table `s`. Use gold 30 and silver 45. A time of 30 should give gold, 30.01 silver, 45 silver and 45.01 none. A raw 30.004 should give gold after rounding. On the record side, a first finish should set the flag. A finish equal to the stored record should leave it false. A slower finish should leave it false and keep `newRecordObj` inactive. Calling `BeginChore` after a finished run should reset both fields.

@@ -25,6 +25,20 @@
 	public GameObject inGameMenu;
 	public Text curFinishedTimeObj;
 	public Text recordFinishedTimeObj;
+	// Optional finish-screen extras. Either may be left unassigned.
+	public Text medalFinishedObj;
+	public GameObject newRecordObj;
+	public string goldMedalLabel = "Gold";
+	public string silverMedalLabel = "Silver";
+	public string noMedalLabel = string.Empty;
+
+	public const int MedalNone = 0;
+	public const int MedalSilver = 1;
+	public const int MedalGold = 2;
+
+	// Result of the last finished run, kept for the finish menu and anything else that asks.
+	public int lastMedal;
+	public bool lastNewRecord;
 
 	public virtual void Awake()
 	{
@@ -33,12 +47,17 @@
 	}
 
 	/// <summary>
-	/// c indexes the challenge arrays (name, spawn, object, counts). s indexes the time tables.
+	/// c indexes the challenge arrays (name, spawn, object, counts). s indexes the time tables,
+	/// which also give the medal thresholds shown on the finish screen.
 	/// </summary>
 	public virtual void BeginChore(int c, int s)
 	{
 		currentChallenges = c;
 		selectedChallenge = s;
+		// Clear the result of any earlier run so it is not shown again.
+		lastMedal = MedalNone;
+		lastNewRecord = false;
+		ShowFinishExtras();
 		netManager.GetComponent<PhotonNetworkManager>().PlayerChoreDad(challenges[c], string.Empty, choreSpawnPositions[c]);
 		if(objToActivate[c] != null) objToActivate[c].SetActive(true);
 		timeGo = true;
@@ -99,17 +118,46 @@
 		// Rounded to hundredths: 12.3456 becomes 12.35.
 		timer = Mathf.Round(timer * 100) / 100;
 		curFinishedTimeObj.text = timer.ToString();
+		// The medal is judged on the rounded time, the same one shown and saved.
+		lastMedal = GetMedal(timer, selectedChallenge);
+		lastNewRecord = false;
 
 		// Key example: challenge 7 uses "RecordChallengeScore07". The 10000 default means the
 		// first finish under that sets a record.
 		if(timer < PlayerPrefs.GetFloat("RecordChallengeScore" + currentChallenges.ToString("00"), 10000))
 		{
+			lastNewRecord = true;
 			PlayerPrefs.SetFloat("RecordChallengeScore" + currentChallenges.ToString("00"), timer);
 			// Sent in hundredths: 12.35 becomes 1235.
 			GameObject.Find("SteamManager").SendMessage("UpdateScore", timer * 100);
 		}
 
 		recordFinishedTimeObj.text = PlayerPrefs.GetFloat("RecordChallengeScore" + currentChallenges.ToString("00")).ToString();
+		ShowFinishExtras();
+	}
+
+	/// <summary>
+	/// Medal earned by a finishing time against the thresholds of time table s.
+	/// A time equal to a threshold earns that medal.
+	/// </summary>
+	public virtual int GetMedal(float time, int s)
+	{
+		if(time <= challengeGoldTimes[s]) return MedalGold;
+		if(time <= challengeSilverTimes[s]) return MedalSilver;
+		return MedalNone;
+	}
+
+	public virtual string GetMedalLabel(int medal)
+	{
+		if(medal == MedalGold) return goldMedalLabel;
+		if(medal == MedalSilver) return silverMedalLabel;
+		return noMedalLabel;
+	}
+
+	public virtual void ShowFinishExtras()
+	{
+		if(medalFinishedObj != null) medalFinishedObj.text = GetMedalLabel(lastMedal);
+		if(newRecordObj != null) newRecordObj.SetActive(lastNewRecord);
 	}
 
 	public virtual void Main()
